Frames keep showing a visualization as missing after it becomes available. A failed lookup is remembered, and adding the missing visual object, or renaming or moving one onto the wanted path, does not reliably make the frame look again. Cached resolutions and content sizes can also fall out of reach of later invalidation, so closing a project or modifying a visualization may leave old values behind. Failed lookups should be retried after any of these three changes, whichever project they started from, and no cached entry or size should outlive the event that makes it stale. Results for unaffected paths stay the same.

The symptom I care about is a frame that refers to a visualization which does not exist yet. The indexer caches the failed search on purpose, so that painting does not search again each time. That is only sound if the miss is forgotten as soon as something could turn it into a hit, and the present bookkeeping does not manage that.

The cause sits in `ObjectsCache.Add`. Every entry, valid or not, is filed under `oe.ProjectHandle`. For a resolved path that is the project holding the target. A failed search has no target, and its entry is probably the shared `ObjectEntry.InvalidEntry`, so its handle says nothing about the project that asked. The comment there claims that project-level removals also reach cached misses, but they only do so if the event happens to carry the handle of the invalid entry.

Take the path "Main" searched from project 3, with no such visualization present. The key is "Main", then 3, then the application guid, and the miss lands in the set for the invalid entry's handle, which I assume is -1 or something similar. When a visual object "Main" is added to project 3, `OnObjectAdded` calls `RemoveInvalidEntriesByProjectHandle(3)`. That looks in the set for 3, does not find the path, and the next lookup returns the cached miss again. With separate tracking of misses, the same event drops the key and the next lookup searches afresh.

Rename and move have a simpler gap. Both handlers only call `RemoveByObject`, which clears paths that already resolved to the object. If "Foo" becomes "Main", the stale paths to "Foo" go, but a remembered miss on "Main" stays. A rename or a move gives an object a new path just as adding one does, so both need to forget misses too.

A second fault sits in `RemoveInvalidEntriesByProjectHandle`. When a path in the project has a cached size, the size is dropped and the path also leaves the project's set, even if its entry is valid and stays in `_dictPath2Object`. Suppose "Main" resolves into project 3 and its size is stored as 640 by 480. After any visual object is added to project 3, the entry is still cached but no longer listed under 3. Closing project 3 then walks a set that lacks the path, and the resolution into a closed project survives. If the size is measured again, the next addition does not drop it either.

Sizes have one more hole. `AddSize` stores a size with no regard to whether an entry exists for the key, and `GetSizeOfReference` never makes sure of one. After a modification removes entry and size together, a painter that is still alive can ask for the size before anyone resolves the path. That size's path is then no longer listed under the object, so the next modification of the same object cannot find it. The frame content painter does ask for sizes directly, so I consider this order possible, though how often it happens still has to be checked.

I considered filing misses under the searching project's handle, since it is already part of the key. That would fix the example above, but not enough. `FindVisualization` takes a searching project and hands back a target project separately, so a search from project 3 may well be satisfied by an object appearing in project 5. A miss therefore depends on no single project. I put all failed paths into one set, `_dictInvalidPaths`, and drop the whole set whenever an object gains a path. The price is one repeated search per missing path, at moments that are rare compared with painting.

The other option is to empty the entire cache on these events. It is the smallest change, but it also discards resolved entries in every project each time somebody adds an object. The reverse maps exist to avoid exactly that, so I prefer to repair them.

The repair is to have one place that forgets a path. `RemovePath` takes the entry and the size out of the forward maps and then takes the key out of whichever sets list it: the misses for an invalid entry, the object and project maps for a valid one. Removal by project, by object and of misses all go through it. This also ends the habit of `RemoveByObject` leaving keys behind under the project. Such a leftover does harm if the path later resolves into another project, because closing the old project would then drop a good entry. Sets that become empty are removed from their map.

Since `RemovePath` changes the very sets being walked, `RemovePaths` iterates over a copied list of keys. `RemoveSizesByProjectHandle` only touches the size map, so it can enumerate the project's keys directly, and it leaves entries and listings alone. That keeps the existing effect of an addition, which is to force new measurements for the project's sizes, without unlisting valid paths.

For sizes I make the rule that a size exists only beside an entry. `GetSizeOfReference` resolves the path before it asks the painter, and `AddSize` keeps the value only if the entry is still there afterwards. If an event drops the entry while the content is being measured, the caller still receives the measured size but it is not remembered. The resolving step normally hits the cache, because a painter has probably looked its frame up already; otherwise it costs one search when a size is first measured. To share the lookup I move the indexer body into `ResolvePath`, and the indexer returns what it returns today.

On the handler side, adding, moving and renaming share `ForgetFailedSearches`, which drops the misses and the sizes of the project concerned. The addition keeps its filter on `IVisualObject`. I leave move and rename unfiltered, because the object may be a container whose name probably appears in the paths of what it holds. Closing a project drops all misses as well, since they are no longer listed per project and the ones searched from the closed project are useless anyway.

One limit remains. A path that already resolves is not searched again when a new object appears that would take precedence over the current target. The present code behaves the same way, and dealing with it would need knowledge of the search order that belongs to the search helper. The public members keep their signatures, so the painter and the offline renderer call `GetSizeOfReference`, `GetFirstValidFrameReference` and `Clear` as before.

Tests should pin down the sequences. A miss from project 3 followed by a suitable addition, rename or move must lead to a new search, and so must an addition in another project. A resolved and measured path must lose only its size on an addition, and must disappear when its project closes afterwards. A size requested right after a modification must be measured again after the next one. Finally, repeated lookups of a missing path with no event in between must still search only once, because that is what caching misses is for.

@@ -48,6 +48,11 @@
             /// </summary>
             private Dictionary<ObjectEntry, Dictionary<string, object>> _dictObject2Paths = new Dictionary<ObjectEntry, Dictionary<string, object>>();
             private Dictionary<int, Dictionary<string, object>> _dictProjectHandles2Paths = new Dictionary<int, Dictionary<string, object>>();
+            /// <summary>
+            /// The set of paths whose search failed. A miss has no target project or object, so it
+            /// is listed here and in neither of the reverse maps.
+            /// </summary>
+            private Dictionary<string, object> _dictInvalidPaths = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
             public void Add(string stPath, ObjectEntry oe)
             {
@@ -61,60 +66,101 @@
                     throw new ArgumentNullException("oe");
                 }
 
-                // Dictionary.Add throws on an existing key; the indexer checks TryGetByPath first,
+                // Dictionary.Add throws on an existing key; ResolvePath checks TryGetByPath first,
                 // so it only adds new keys.
                 _dictPath2Object.Add(stPath, oe);
 
+                if (oe.Invalid)
+                {
+                    _dictInvalidPaths.Add(stPath, null);
+                }
+                else
+                {
+                    AddToIndex(_dictObject2Paths, oe, stPath);
+                    AddToIndex(_dictProjectHandles2Paths, oe.ProjectHandle, stPath);
+                }
+            }
+
+            public void AddSize(string stPath, Size sz)
+            {
+                if (stPath == null)
+                {
+                    throw new ArgumentNullException("stPath");
+                }
+
+                // A removal reaches a size only through the entry on the same path, so a size whose
+                // entry was dropped while it was being measured is not kept.
+                if (_dictPath2Object.ContainsKey(stPath))
+                {
+                    _dictPath2Size[stPath] = sz;
+                }
+            }
+
+            /// <summary>
+            /// Drops everything known about a path: its entry, its size and its listing in every
+            /// set. All removals of entries go through here, so the maps cannot drift apart.
+            /// </summary>
+            private void RemovePath(string stPath)
+            {
+                ObjectEntry oe;
+
+                if (!_dictPath2Object.TryGetValue(stPath, out oe))
+                {
+                    return;
+                }
+
+                _dictPath2Object.Remove(stPath);
+                _dictPath2Size.Remove(stPath);
+
+                if (oe.Invalid)
+                {
+                    _dictInvalidPaths.Remove(stPath);
+                }
+                else
+                {
+                    RemoveFromIndex(_dictObject2Paths, oe, stPath);
+                    RemoveFromIndex(_dictProjectHandles2Paths, oe.ProjectHandle, stPath);
+                }
+            }
+
+            /// <summary>
+            /// The keys are copied because RemovePath modifies the passed set, and changing a
+            /// dictionary while enumerating it throws.
+            /// </summary>
+            private void RemovePaths(Dictionary<string, object> dictPaths)
+            {
+                foreach (string path in new List<string>(dictPaths.Keys))
+                {
+                    RemovePath(path);
+                }
+            }
+
+            private static void AddToIndex<TKey>(Dictionary<TKey, Dictionary<string, object>> dictIndex, TKey key, string stPath)
+            {
                 Dictionary<string, object> dictPaths;
 
-                if (!oe.Invalid)
-                {
-                    if (!_dictObject2Paths.TryGetValue(oe, out dictPaths))
+                if (!dictIndex.TryGetValue(key, out dictPaths))
+                {
+                    dictPaths = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    dictIndex.Add(key, dictPaths);
+                }
+
+                dictPaths[stPath] = null;
+            }
+
+            private static void RemoveFromIndex<TKey>(Dictionary<TKey, Dictionary<string, object>> dictIndex, TKey key, string stPath)
+            {
+                Dictionary<string, object> dictPaths;
+
+                if (dictIndex.TryGetValue(key, out dictPaths))
+                {
+                    dictPaths.Remove(stPath);
+
+                    if (dictPaths.Count == 0)
                     {
-                        dictPaths = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                        _dictObject2Paths.Add(oe, dictPaths);
+                        dictIndex.Remove(key);
                     }
-
-                    if (!dictPaths.ContainsKey(stPath))
-                    {
-                        dictPaths.Add(stPath, null);
-                    }
-                }
-
-                // Every entry, valid or invalid, is filed under its ProjectHandle, so
-                // project-level removals also reach cached misses.
-                if (!_dictProjectHandles2Paths.TryGetValue(oe.ProjectHandle, out dictPaths))
-                {
-                    dictPaths = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    _dictProjectHandles2Paths.Add(oe.ProjectHandle, dictPaths);
-                }
-
-                if (!dictPaths.ContainsKey(stPath))
-                {
-                    dictPaths.Add(stPath, null);
-                }
-            }
-
-            public void AddSize(string stPath, Size sz)
-            {
-                if (stPath == null)
-                {
-                    throw new ArgumentNullException("stPath");
-                }
-
-                // Sizes are not filed in the reverse maps themselves; a removal reaches a size
-                // only through a key that Add filed under a project or object.
-                _dictPath2Size.Add(stPath, sz);
-            }
-
-            private void RemoveObjectEntryByPath(string stPath)
-            {
-                _dictPath2Object.Remove(stPath);
-            }
-
-            private void RemoveSizeByPath(string stPath)
-            {
-                _dictPath2Size.Remove(stPath);
+                }
             }
 
             public bool TryGetByPath(string stPath, out ObjectEntry oe)
@@ -133,51 +179,34 @@
 
                 if (_dictProjectHandles2Paths.TryGetValue(nProjectHandle, out dictPaths))
                 {
-                    // Only the forward maps change inside the loop, so enumerating dictPaths.Keys
-                    // directly is allowed; the project's set is dropped afterwards.
+                    RemovePaths(dictPaths);
+                }
+            }
+
+            /// <summary>
+            /// Drops the cached misses of all searching projects, because a search started in one
+            /// project can find its target in another.
+            /// </summary>
+            public void RemoveInvalidEntries()
+            {
+                RemovePaths(_dictInvalidPaths);
+            }
+
+            /// <summary>
+            /// Drops the sizes of all paths that resolved into the project; their entries stay
+            /// cached and listed.
+            /// </summary>
+            public void RemoveSizesByProjectHandle(int nProjectHandle)
+            {
+                Dictionary<string, object> dictPaths;
+
+                if (_dictProjectHandles2Paths.TryGetValue(nProjectHandle, out dictPaths))
+                {
+                    // Only the size map changes inside the loop, so enumerating dictPaths.Keys
+                    // directly is allowed.
                     foreach (string path in dictPaths.Keys)
                     {
-                        RemoveObjectEntryByPath(path);
-                        RemoveSizeByPath(path);
-                    }
-
-                    _dictProjectHandles2Paths.Remove(nProjectHandle);
-                }
-            }
-
-            public void RemoveInvalidEntriesByProjectHandle(int nProjectHandle)
-            {
-                Dictionary<string, object> dictPaths;
-
-                if (_dictProjectHandles2Paths.TryGetValue(nProjectHandle, out dictPaths))
-                {
-                    // The keys are copied because dictPaths itself is modified in the loop, and
-                    // changing a dictionary while enumerating it throws.
-                    string[] arrPaths = new string[dictPaths.Keys.Count];
-                    dictPaths.Keys.CopyTo(arrPaths, 0);
-
-                    foreach (string path in arrPaths)
-                    {
-                        ObjectEntry oe;
-
-                        if (_dictPath2Object.TryGetValue(path, out oe))
-                        {
-                            if (oe.Invalid)
-                            {
-                                _dictPath2Object.Remove(path);
-                                dictPaths.Remove(path);
-                            }
-                        }
-
-                        Size size;
-
-                        // Any cached size on the path is dropped whether or not its entry was
-                        // invalid, and the path then leaves the project's set.
-                        if (_dictPath2Size.TryGetValue(path, out size))
-                        {
-                            _dictPath2Size.Remove(path);
-                            dictPaths.Remove(path);
-                        }
+                        _dictPath2Size.Remove(path);
                     }
                 }
             }
@@ -191,20 +220,13 @@
 
                 if (_dictObject2Paths.TryGetValue(oe, out dictPaths))
                 {
-                    foreach (string path in dictPaths.Keys)
-                    {
-                        RemoveObjectEntryByPath(path);
-                        RemoveSizeByPath(path);
-                    }
-
-                    // Only the object's set is removed; its paths stay listed under their project
-                    // handle.
-                    _dictObject2Paths.Remove(oe);
+                    RemovePaths(dictPaths);
                 }
             }
 
             public void Clear()
             {
+                _dictInvalidPaths.Clear();
                 _dictObject2Paths.Clear();
                 _dictPath2Object.Clear();
                 _dictPath2Size.Clear();
@@ -280,20 +302,28 @@
         {
             get
             {
-                ObjectEntry oe;
-                string stComboPath = GetSearchPath(stPath, nSearchingProjectHandle, gdSearchingApp);
-
-                if (!_cache.TryGetByPath(stComboPath, out oe))
-                {
-                    oe = FindEntryByPath(stPath, nSearchingProjectHandle, gdSearchingApp);
-
-                    // The result is stored even when invalid, so a missing visualization is not
-                    // searched again until its entry is removed or the cache cleared.
-                    _cache.Add(stComboPath, oe);
-                }
-
-                return oe;
-            }
+                return ResolvePath(stPath, nSearchingProjectHandle, gdSearchingApp);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the combined key has an entry in the cache and returns it.
+        /// </summary>
+        private ObjectEntry ResolvePath(string stPath, int nSearchingProjectHandle, Guid gdSearchingApp)
+        {
+            ObjectEntry oe;
+            string stComboPath = GetSearchPath(stPath, nSearchingProjectHandle, gdSearchingApp);
+
+            if (!_cache.TryGetByPath(stComboPath, out oe))
+            {
+                oe = FindEntryByPath(stPath, nSearchingProjectHandle, gdSearchingApp);
+
+                // The result is stored even when invalid, so a missing visualization is not
+                // searched again until its entry is removed or the cache cleared.
+                _cache.Add(stComboPath, oe);
+            }
+
+            return oe;
         }
 
         /// <summary>
@@ -308,6 +338,10 @@
 
             if (!_cache.TryGetSizeByPath(stComboPath, out size))
             {
+                // The size is stored beside the path's entry, through which later changes to the
+                // visualization find and drop it, so the entry has to exist first.
+                ResolvePath(stPath, nSearchingProjectHandle, gdSearchingApp);
+
                 size = frameContentPainter.GetContentSize(tag);
                 _cache.AddSize(stComboPath, size);
             }
@@ -395,8 +429,8 @@
 
 
         /// <summary>
-        /// Adding a visual object may make a failed search succeed, so that project's invalid
-        /// entries and its cached sizes are dropped for a fresh search.
+        /// Adding a visual object may make a failed search succeed, so all invalid entries and the
+        /// cached sizes of that project are dropped for a fresh search.
         /// </summary>
         private void OnObjectAdded(object sender, ObjectEventArgs e)
         {
@@ -405,7 +439,7 @@
 
             if ((typeof(IVisualObject).IsAssignableFrom(ObjectType)))
             {
-                _cache.RemoveInvalidEntriesByProjectHandle(e.ProjectHandle);
+                ForgetFailedSearches(e.ProjectHandle);
             }
         }
 
@@ -421,6 +455,9 @@
         private void OnObjectMoved(object sender, ObjectMovedEventArgs e)
         {
             _cache.RemoveByObject(e.ProjectHandle, e.ObjectGuid);
+
+            // The object can now be found where an earlier search failed.
+            ForgetFailedSearches(e.ProjectHandle);
         }
 
         private void OnObjectModified(object sender, ObjectModifiedEventArgs e)
@@ -430,9 +467,10 @@
 
         private void OnProjectClosed(object sender, ProjectClosedEventArgs e)
         {
-            // Drops all paths filed under the closed project's handle, including its cached
-            // misses.
+            // Drops all paths that resolved into the closed project. Misses are not listed per
+            // project, so all of them go, including those searched from the closed one.
             _cache.RemoveByProjectHandle(e.ProjectHandle);
+            _cache.RemoveInvalidEntries();
         }
 
         void OnBeforePrimaryProjectSwitched(IProject oldProject, IProject newProject)
@@ -444,6 +482,20 @@
         private void OnObjectRenamed(object sender, ObjectRenamedEventArgs e)
         {
             _cache.RemoveByObject(e.ProjectHandle, e.ObjectGuid);
+
+            // The new name may be one that an earlier search did not find.
+            ForgetFailedSearches(e.ProjectHandle);
+        }
+
+        /// <summary>
+        /// Called when an object in the given project gains a path. Any failed search may succeed
+        /// now, whichever project it started from, and content in the project may be painted with
+        /// another size.
+        /// </summary>
+        private void ForgetFailedSearches(int nProjectHandle)
+        {
+            _cache.RemoveInvalidEntries();
+            _cache.RemoveSizesByProjectHandle(nProjectHandle);
         }
 
         #endregion
